The cash book tests that save a sheet only ever post a single document with a single line, although the sheets have four rows and a row without a bank continues the one above. Nothing checks that several lines, or several receipts or payments saved together, reach the nominal ledger as separate, correct postings. Payments also have no test for an unknown bank, and nothing shows that calculating a receipt leaves the ledger untouched. Please cover these cases for both modules, keeping every existing check, because mistakes here would put wrong figures in the accounts.

The saving tests on both sides follow one pattern: fill row 2, call SaveBatch, then look up what was posted. The receipt case puts 100 at the standard rate on row 2, and the payment case puts a gross of 300 there. Neither puts anything on row 3 or below, even though every range I can see in the payments sheet runs from row 2 to row 5. So the saving tests say nothing about how rows are gathered into documents.

The grouping rule itself is already known to the suite. The calculating test relies on it: its second line sits on row 3, and the cheque amount it expects, 138, is the sum of both lines' gross. But that test only reads cells and the closing alert. A save that calculated the right figures and then posted only the first line, or folded two receipts into one bank entry, would pass everything there is today.

I want saves that exercise both halves of the rule at once. One sheet can do it: rows 2 and 3 form a document with two lines, and row 4 names a bank again and so starts a second document. That needs one test per module rather than one for lines and another for documents, and it also catches a line being attached to the wrong neighbour, which two separate sheets would miss.

For receipts I take 80 on 4000 and 40 on 4010, both standard rated, then 50 on 4000 as the second receipt. At 20% the first receipt's tax is 16 plus 8, so the bank should take 96 plus 48, which is 144. The second should put 60 on the bank, -10 on tax and -50 on goods. With today's tests no figure of this kind is ever compared against the ledger; the only receipt posting checked is the one of 120, -20 and -100.

I use the standard rate on both lines deliberately. The existing posting check shows that standard rated tax lands on 2200, whereas nothing here tells me where reduced rate tax goes. Mixing rates would make the test depend on a setting I would be guessing at. The rate mix is already exercised by the calculating test, where it belongs.

There is one more thing I cannot settle from the checks at hand: whether two lines at the same rate give one tax entry of -24 or two of -16 and -8. Either would be sound bookkeeping. So for the two-line receipt I compare every entry except those on 2200. The tax is still held in place from the other side, because the bank entry of 144 exceeds the goods of 120 by exactly 24, and the tax and gross written back to rows 2 to 4 are checked as well. The second receipt has one line, so there I compare all three entries exactly.

The lookup itself deserves a name before I use it more. Both posting tests find the bank entry by account 1200 and narrative, take its URN, collect everything sharing that URN and format it as account and amount in sorted order. Those two statements are the same in each apart from the lambda's parameter name. With four more lookups coming, copying them would bury the expected figures. I move them into PostedEntries, which takes the narrative and returns the sorted strings, and the two existing assertions keep their expected arrays as they are.

The helper keeps the Single call on the bank entry, and that matters more now than before. If a two-line receipt were posted as two bank entries under the same narrative, Single would throw and the test would fail, which is what I want. I considered totalling amounts per account inside the helper, which would sidestep the tax question, but it would also hide split entries in the existing checks, so I leave it listing entries one by one.

I return strings and not the entry objects for a practical reason too. The element type of PostedNominalAccountEntries is only ever inferred in lambdas, and a helper returning it would need to spell the type out. An array of strings is all the assertions need, and a failure reads plainly in it.

For payments, the ranges are declared inside the one test that uses them. Two more tests need the same six, so they move to PaymentsSheet with the same names and addresses. The existing payment test gets the same sheet as before and still expects -300 on the bank and 300 on 5000. The new payment test puts 300 on 5000 and 50 on 4000 as one payment, and 75 on 5000 as the next, so the bank entries should be -350 and -75. IsNonVatable belongs to the payment and not the line, going by its range name, so I set Y on rows 2 and 4 only.

The unknown bank is covered for receipts only, with an exact message, no results and no entry carrying the narrative. Payments deserve the same, since a rejected payment that still posted would be at least as harmful. The payments message probably has the same wording, but I cannot confirm that from the receipt check, so I require a single error that names 9999 and do not fix the whole sentence. The receipt test keeps its exact text.

Calculating has a gap of its own: it asserts the cells and the closing alert, but never that nothing was posted. Its narrative is the fixed text Calc, which is a poor key for such a check, because an entry left by any earlier run would match it. I give it a unique narrative like the saving tests and then assert that no entry carries it. That condition is now needed in three places, so it becomes AssertNothingPosted, with the same predicate the unknown-bank test uses today.

On the outcome shown to the user, the new batch tests ask only that there are no errors and that some result is given. The texts checked so far are for a single document, beginning Single Receipt and Single Payment, and I do not know whether a batch of two yields two results or one combined one. Pinning a guess would make the test about wording, while its purpose is the ledger.

Two assumptions remain to be checked when the tests are run against the company data. Account 4010 is so far only used for calculating, so it probably accepts postings but has not been shown to, and I expect each document in a batch to get its own URN. If the second were false, the entries of both receipts would appear under each narrative and the comparison would fail loudly. The opening comment also speaks of filling a row and of a narrative on each posting, which is no longer accurate, so I reword it.

@@ -3,8 +3,9 @@
  * calculated or posted, and the outcome is checked in the cells, in the messages gathered for the
  * user and in the accounting company's posted nominal entries. Two Autofac modules register each
  * side's client objects; each test pairs one of them with that side's server bindings in a
- * CashSheet, fills a row and calls CalculateValues or SaveBatch. A unique narrative on each
- * posting lets a test pick out its own entries among those of earlier runs.
+ * CashSheet, fills one or more rows and calls CalculateValues or SaveBatch. A unique narrative on
+ * each receipt or payment lets a test pick out its own entries among those of earlier runs, or
+ * show that it left none.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,36 @@
             return f;
         }
 
+        // A payments sheet with no tax columns: each payment's bank, date, narrative and
+        // non-vatable flag in A to D, its lines' nominal account and gross in E and F, on rows 2
+        // to 5.
+        private static CashSheet PaymentsSheet()
+        {
+            var f = new CashSheet(new CashBookPaymentsClient(), new CBPaymentsStandardObjectBindings());
+            f.AddRange("CBPaymentDTO.BankReference", "$A$2:$A$5");
+            f.AddRange("CBPaymentDTO.TransactionDate", "$B$2:$B$5");
+            f.AddRange("CBPaymentDTO.Narrative", "$C$2:$C$5");
+            f.AddRange("CBPaymentDTO.IsNonVatable", "$D$2:$D$5");
+            f.AddRange("CBPaymentDetailDTO.NominalAccountDTO.AccountReference", "$E$2:$E$5");
+            f.AddRange("CBPaymentDetailDTO.GrossAmount", "$F$2:$F$5");
+            return f;
+        }
+
         private static CBReceiptsExcelerator Module(CashSheet f) => f.Resolve<CBReceiptsExcelerator>();
+
+        // Every entry of the posting whose bank entry carries the narrative, as account:amount. The
+        // one bank entry is found by account and narrative, and its URN gathers the rest. Formatted
+        // with 0.## so 120.00 reads as 120, and sorted so that the order the entries come back in
+        // does not matter.
+        private static string[] PostedEntries(string narrative)
+        {
+            var urn = new PostedNominalAccountEntries().Single(e => e.AccountNumber == "1200" && e.Narrative == narrative).URN;
+            return new PostedNominalAccountEntries().Where(e => e.URN == urn)
+                .Select(e => e.AccountNumber + ":" + e.GoodsValueInBaseCurrency.ToString("0.##")).OrderBy(s => s).ToArray();
+        }
+
+        private static void AssertNothingPosted(string narrative) =>
+            Assert.DoesNotContain(new PostedNominalAccountEntries(), e => e.Narrative == narrative);
 
         [Fact]
         public void CalculateValues_WritesEachLinesTaxAndGrossAndTheChequeAmount()
@@ -102,7 +132,8 @@
                 // receipt. The asserted figures imply 20% standard and 5% reduced: 80 gives tax 16
                 // and gross 96, 40 gives tax 2 and gross 42, and the cheque amount is 96 + 42 =
                 // 138.
-                f.Set("A2", "1200"); f.Set("B2", DateTime.Today); f.Set("C2", "Calc");
+                var narrative = CashSheet.Unique("Calc");
+                f.Set("A2", "1200"); f.Set("B2", DateTime.Today); f.Set("C2", narrative);
                 f.Set("E2", "4000"); f.Set("F2", 80d); f.Set("G2", "Standard rated");
                 f.Set("E3", "4010"); f.Set("F3", 40d); f.Set("G3", "Reduced rate");
 
@@ -111,6 +142,8 @@
                 Assert.Equal(new object[] { 16d, 96d, 2d, 42d }, new[] { f.Get("H2"), f.Get("I2"), f.Get("H3"), f.Get("I3") });
                 Assert.Equal(138d, f.Get("D2"));
                 Assert.Equal("Values calculated!", f.User.Alerts.Last());
+                // Calculating fills the cells only; the ledger is left alone.
+                AssertNothingPosted(narrative);
             }
         }
 
@@ -131,16 +164,39 @@
                 var receipt = f.User.Results.Single();
                 // The header embeds the first string of the single result entry.
                 Assert.Equal("Single Receipt " + ((IList<string>)receipt.ResultsList.Single())[0] + " saved.", receipt.Header);
-                // The bank entry is found by account and narrative, and its URN gathers every
-                // entry of the same posting. Goods of 100 at 20% put 120 on the bank, -100 on
-                // goods and -20 on tax.
-                var urn = new PostedNominalAccountEntries().Single(e => e.AccountNumber == "1200" && e.Narrative == narrative).URN;
-                // Formatted with 0.## so 120.00 reads as 120, and sorted so that the order the
-                // entries come back in does not matter.
-                Assert.Equal(new[] { "1200:120", "2200:-20", "4000:-100" },
-                    new PostedNominalAccountEntries().Where(e => e.URN == urn).Select(e => e.AccountNumber + ":" + e.GoodsValueInBaseCurrency.ToString("0.##")).OrderBy(s => s));
+                // Goods of 100 at 20% put 120 on the bank, -100 on goods and -20 on tax.
+                Assert.Equal(new[] { "1200:120", "2200:-20", "4000:-100" }, PostedEntries(narrative));
                 // The save also writes the computed tax and gross back onto the row.
                 Assert.Equal(new object[] { 20d, 120d }, new[] { f.Get("H2"), f.Get("I2") });
+            }
+        }
+
+        [Fact]
+        public void SaveBatch_OfTwoReceipts_PostsEachWithItsOwnLines()
+        {
+            using (var f = Sheet())
+            {
+                // Row 3 has no bank, so its line joins the receipt on row 2; row 4 names a bank
+                // again and starts a second receipt.
+                var first = CashSheet.Unique("First");
+                var second = CashSheet.Unique("Second");
+                f.Set("A2", "1200"); f.Set("B2", DateTime.Today); f.Set("C2", first);
+                f.Set("E2", "4000"); f.Set("F2", 80d); f.Set("G2", "Standard rated");
+                f.Set("E3", "4010"); f.Set("F3", 40d); f.Set("G3", "Standard rated");
+                f.Set("A4", "1200"); f.Set("B4", DateTime.Today); f.Set("C4", second);
+                f.Set("E4", "4000"); f.Set("F4", 50d); f.Set("G4", "Standard rated");
+
+                Module(f).SaveBatch();
+
+                Assert.Empty(f.User.Errors);
+                Assert.NotEmpty(f.User.Results);
+                // The first receipt's tax of 16 + 8 may be posted as one entry or two, so it is
+                // left out here; the bank's 144 over goods of 120 still accounts for it.
+                Assert.Equal(new[] { "1200:144", "4000:-80", "4010:-40" },
+                    PostedEntries(first).Where(e => !e.StartsWith("2200:")).ToArray());
+                Assert.Equal(new[] { "1200:60", "2200:-10", "4000:-50" }, PostedEntries(second));
+                Assert.Equal(new object[] { 16d, 96d, 8d, 48d, 10d, 60d },
+                    new[] { f.Get("H2"), f.Get("I2"), f.Get("H3"), f.Get("I3"), f.Get("H4"), f.Get("I4") });
             }
         }
 
@@ -159,24 +215,17 @@
                 // narrative, so nothing of the receipt was posted.
                 Assert.Equal("The bank account 9999 does not exist.", f.User.Errors.Single().Description);
                 Assert.Empty(f.User.Results);
-                Assert.DoesNotContain(new PostedNominalAccountEntries(), e => e.Narrative == narrative);
+                AssertNothingPosted(narrative);
             }
         }
 
         [Fact]
         public void PaymentsSaveBatch_PostsThePaymentFromTheBank()
         {
-            // A payments sheet whose ranges are named inline, with no tax columns. Y in the
-            // IsNonVatable column and a gross of 300 give just two entries: the bank at -300 and
-            // nominal 5000 at +300, the signs the other way round from a receipt.
-            using (var f = new CashSheet(new CashBookPaymentsClient(), new CBPaymentsStandardObjectBindings()))
-            {
-                f.AddRange("CBPaymentDTO.BankReference", "$A$2:$A$5");
-                f.AddRange("CBPaymentDTO.TransactionDate", "$B$2:$B$5");
-                f.AddRange("CBPaymentDTO.Narrative", "$C$2:$C$5");
-                f.AddRange("CBPaymentDTO.IsNonVatable", "$D$2:$D$5");
-                f.AddRange("CBPaymentDetailDTO.NominalAccountDTO.AccountReference", "$E$2:$E$5");
-                f.AddRange("CBPaymentDetailDTO.GrossAmount", "$F$2:$F$5");
+            // Y in the IsNonVatable column and a gross of 300 give just two entries: the bank at
+            // -300 and nominal 5000 at +300, the signs the other way round from a receipt.
+            using (var f = PaymentsSheet())
+            {
                 var narrative = CashSheet.Unique("Rent");
                 f.Set("A2", "1200"); f.Set("B2", DateTime.Today); f.Set("C2", narrative); f.Set("D2", "Y");
                 f.Set("E2", "5000"); f.Set("F2", 300d);
@@ -185,9 +234,47 @@
 
                 Assert.Empty(f.User.Errors);
                 Assert.StartsWith("Single Payment ", f.User.Results.Single().Header);
-                var urn = new PostedNominalAccountEntries().Single(e => e.AccountNumber == "1200" && e.Narrative == narrative).URN;
-                Assert.Equal(new[] { "1200:-300", "5000:300" },
-                    new PostedNominalAccountEntries().Where(e => e.URN == urn).Select(e => e.AccountNumber + ":" + e.GoodsValueInBaseCurrency.ToString("0.##")).OrderBy(x => x));
+                Assert.Equal(new[] { "1200:-300", "5000:300" }, PostedEntries(narrative));
+            }
+        }
+
+        [Fact]
+        public void PaymentsSaveBatch_OfTwoPayments_PostsEachWithItsOwnLines()
+        {
+            using (var f = PaymentsSheet())
+            {
+                // Rows 2 and 3 are one payment of two lines, 300 + 50; row 4 is a second payment.
+                var first = CashSheet.Unique("First");
+                var second = CashSheet.Unique("Second");
+                f.Set("A2", "1200"); f.Set("B2", DateTime.Today); f.Set("C2", first); f.Set("D2", "Y");
+                f.Set("E2", "5000"); f.Set("F2", 300d);
+                f.Set("E3", "4000"); f.Set("F3", 50d);
+                f.Set("A4", "1200"); f.Set("B4", DateTime.Today); f.Set("C4", second); f.Set("D4", "Y");
+                f.Set("E4", "5000"); f.Set("F4", 75d);
+
+                f.Resolve<CBPaymentsExcelerator>().SaveBatch();
+
+                Assert.Empty(f.User.Errors);
+                Assert.NotEmpty(f.User.Results);
+                Assert.Equal(new[] { "1200:-350", "4000:50", "5000:300" }, PostedEntries(first));
+                Assert.Equal(new[] { "1200:-75", "5000:75" }, PostedEntries(second));
+            }
+        }
+
+        [Fact]
+        public void PaymentsSaveBatch_FromAnUnknownBank_NamesTheBankAndPostsNothing()
+        {
+            using (var f = PaymentsSheet())
+            {
+                var narrative = CashSheet.Unique("Nowhere");
+                f.Set("A2", "9999"); f.Set("B2", DateTime.Today); f.Set("C2", narrative); f.Set("D2", "Y");
+                f.Set("E2", "5000"); f.Set("F2", 10d);
+
+                f.Resolve<CBPaymentsExcelerator>().SaveBatch();
+
+                Assert.Contains("9999", f.User.Errors.Single().Description);
+                Assert.Empty(f.User.Results);
+                AssertNothingPosted(narrative);
             }
         }
     }
